A remote control knows which button is bound to each of its four outputs, but it cannot answer the opposite question: when this button is pressed, which outputs move? Anyone who needs that has to compare the four outputs by hand and translate between the two button enumerations. It is also easy to report unassigned or disabled outputs as if something operated them. We want a remote to tell which outputs a button operates, whether given as a button or as a pressed-button code, and which of its four buttons operate nothing. Saved data must stay as it is.

The class stores the relation between buttons and outputs in one direction only. Uscita1 to Uscita4 each hold a TipoTasto, so going from an output to its button is a property read. Going from a button to its outputs has no support at all, although that is the natural question once somebody has pressed a button and wants to know what it does.

There is a second obstacle. The outputs are typed as TipoTasto, while TastoPremuto, the button actually pressed, is a TipoTastoPremuto. The static GetTasto that links the two goes only from TipoTasto to the pressed-button code: Tasto1 to Tasto4 become T1 to T4, and any other value becomes TS. Nothing leads back, so code holding a pressed button cannot compare it directly with an output.

Both forms of button do circulate in the program. The programming view model builds a text from TastoPremuto, and a manager turns one character of the device feedback into a TipoTasto through GetTasto. I therefore want the question to be answerable from either type, without the caller having to choose a conversion.

The tempting shortcut is to leave the enumerations alone, convert every output with the existing GetTasto and compare the codes. That goes wrong at TS. An output holding Nessuno or Disabilitato also converts to TS, so a press reported as TS would match every output that has no button. The lookup has to go the other way, from the pressed code to a button, and must refuse anything that is not a real button.

So I add the reverse table as another GetTasto overload, taking a TipoTastoPremuto. T1 to T4 give Tasto1 to Tasto4 and everything else gives Nessuno, the same value the string overload returns for a character it does not recognise. I keep the switch form of the neighbouring methods instead of casting between the enumerations, because a cast would rest on numeric values that nobody has promised to keep aligned. A remark in the forward table says the two must be kept in step.

The lookup itself is GetUsciteComandate. It returns the output numbers in ascending order, counted from 1 so that they match the property names. A list is the right shape because nothing in the four independent properties stops one button from being bound to several outputs, and a single return value would silently drop the rest. The overload for a pressed code only converts and delegates, so there is one rule to maintain.

To walk the outputs I need them by number, hence GetUscita, with NumeroUscite as the upper bound. I leave the four properties exactly as they are. Replacing them with an array would be neater inside the class, but each carries an XmlAttribute and callers assign them by name, so an array would disturb both the saved XML and the code around it. A number outside 1 to 4 throws ArgumentOutOfRangeException, since returning Nessuno would make a wrong index look like an unassigned output.

Take a remote with Uscita1 and Uscita3 on Tasto1, Uscita2 on Tasto2 and Uscita4 on Disabilitato. Today, learning what T1 operates means knowing that T1 corresponds to Tasto1 and testing four properties; the class offers only the forward step, Tasto1 to T1. With the new code, GetUsciteComandate(TipoTastoPremuto.T1) converts to Tasto1 and returns 1 and 3, and passing Tasto1 directly gives the same list.

On the same remote, consider TS. Comparing converted codes would claim output 4, because GetTasto turns Disabilitato into TS today. The new lookup turns TS into Nessuno, sees that Nessuno is not one of the four buttons and returns an empty list. Asking with Disabilitato itself is also empty, even though Uscita4 holds precisely that value. The check reuses the forward conversion: a TipoTasto that maps to TS is not a button.

The other half of the need is buttons that do nothing. GetTastiSenzaUscita asks the lookup about each of Tasto1 to Tasto4 and collects those with an empty answer, so for the example it returns Tasto3 and Tasto4. It always considers four buttons. If some remotes physically have fewer, the extra ones will be listed as well; the class stores no button count, so a caller that knows the model probably has to filter them.

I make these methods rather than properties on purpose. XmlSerializer writes public properties and fields, not methods or constants, so nothing new can reach a saved file and no XmlIgnore has to be remembered. No instance field is added either, which matters because the class may also pass through other serializers. The answers are computed from the current properties at each call, so they follow a change of Uscita2 at once.

Existing callers should notice nothing. The conversions already in place keep their results, and a call passing a string or a TipoTasto still binds to the overload it uses today. The one theoretical exception is a literal zero passed to the single-argument GetTasto, which would now fit two enumerations and stop compiling. That would be an odd thing to write, and it is probably not done anywhere, but a full build will settle it.

I do not add a text description of the outputs. Messages elsewhere go through translated resources, so wording belongs with the screens, and numbers are enough for them to build it. I also leave the checks against Disabilitato in the board manager alone: they ask about one particular output, which the properties already answer well.

Tests should pin the shared-button case with its ascending order, the agreement between the two kinds of argument for all four buttons, and the empty result for Nessuno, Disabilitato and TS on a remote that has outputs holding those values. They should also check that each button converts to a pressed code and back unchanged, that GetUscita rejects 0 and 5, and that the XML of a remote is the same as before. A remote with all four outputs on Disabilitato should list all four buttons as idle.

@@ -1,11 +1,14 @@
 /*
  * Represents a remote control enrolled on a receiver, with its serial number, seed, slot position,
  * index, label and the button bound to each of four outputs. The static GetTasto overloads turn a
- * button into its pressed-button code, and a character in a string into a button. MostraIndice
- * looks through the receiver to its board's mapping type. Ricevente and TastoPremuto are
- * XmlIgnore, so after XML loading Ricevente is null until assigned and MostraIndice is false.
+ * button into its pressed-button code and back, and a character in a string into a button.
+ * GetUsciteComandate lists the outputs a button operates, GetTastiSenzaUscita the buttons that
+ * operate none. MostraIndice looks through the receiver to its board's mapping type. Ricevente and
+ * TastoPremuto are XmlIgnore, so after XML loading Ricevente is null until assigned and
+ * MostraIndice is false.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELVIDEX.Ubase.Entita
 {
@@ -19,6 +22,9 @@
             return this.Etichetta + " " + this.Proprietario;
         }
 
+        // Outputs are numbered from 1 to NumeroUscite, matching the names Uscita1 to Uscita4.
+        public const int NumeroUscite = 4;
+
         public Telecomando()
         {
         }
@@ -50,6 +56,31 @@
         public TipoTasto Uscita3 { get; set; }
         [System.Xml.Serialization.XmlAttribute()]
         public TipoTasto Uscita4 { get; set; }
+
+        public TipoTasto GetUscita(int numero)
+        {
+            // numero is 1-based; anything outside 1 to NumeroUscite throws.
+            switch (numero)
+            {
+                case 1:
+                    {
+                        return this.Uscita1;
+                    }
+                case 2:
+                    {
+                        return this.Uscita2;
+                    }
+                case 3:
+                    {
+                        return this.Uscita3;
+                    }
+                case 4:
+                    {
+                        return this.Uscita4;
+                    }
+            }
+            throw new ArgumentOutOfRangeException("numero");
+        }
 
         [System.Xml.Serialization.XmlIgnore()]
         public Ricevente Ricevente { get; set; }
@@ -59,7 +90,8 @@
         public static TipoTastoPremuto GetTasto(TipoTasto t)
         {
             // Tasto1 to Tasto4 map to T1 to T4; any other value, such as Nessuno, falls through to
-            // TS.
+            // TS. The overload taking a TipoTastoPremuto is the reverse table: keep the two in
+            // step.
             switch (t)
             {
                 case TipoTasto.Tasto1:
@@ -80,6 +112,31 @@
                     }
             }
             return TipoTastoPremuto.TS;
+        }
+
+        public static TipoTasto GetTasto(TipoTastoPremuto premuto)
+        {
+            // T1 to T4 map back to Tasto1 to Tasto4; any other value, such as TS, gives Nessuno.
+            switch (premuto)
+            {
+                case TipoTastoPremuto.T1:
+                    {
+                        return TipoTasto.Tasto1;
+                    }
+                case TipoTastoPremuto.T2:
+                    {
+                        return TipoTasto.Tasto2;
+                    }
+                case TipoTastoPremuto.T3:
+                    {
+                        return TipoTasto.Tasto3;
+                    }
+                case TipoTastoPremuto.T4:
+                    {
+                        return TipoTasto.Tasto4;
+                    }
+            }
+            return TipoTasto.Nessuno;
         }
 
         public static TipoTasto GetTasto(string str)
@@ -119,6 +176,31 @@
             }
 
             return TipoTasto.Nessuno;
+        }
+
+        public List<int> GetUsciteComandate(TipoTasto tasto)
+        {
+            // Numbers of the outputs bound to this button, in ascending order. Nessuno and
+            // Disabilitato are not buttons, so they give an empty list even when an output
+            // holds that value.
+            List<int> uscite = new List<int>();
+            if (Telecomando.GetTasto(tasto) == TipoTastoPremuto.TS)
+            {
+                return uscite;
+            }
+            for (int numero = 1; numero <= NumeroUscite; numero++)
+            {
+                if (this.GetUscita(numero) == tasto)
+                {
+                    uscite.Add(numero);
+                }
+            }
+            return uscite;
+        }
+
+        public List<int> GetUsciteComandate(TipoTastoPremuto premuto)
+        {
+            return this.GetUsciteComandate(Telecomando.GetTasto(premuto));
         }
 
         [System.Xml.Serialization.XmlAttribute()]
@@ -150,6 +232,21 @@
         [System.Xml.Serialization.XmlAttribute()]
         public Boolean IsSNlinkToSeed { get; set; }
 
+        public List<TipoTasto> GetTastiSenzaUscita()
+        {
+            // Buttons that operate no output, always looking at all four from Tasto1 to Tasto4.
+            TipoTasto[] tasti = { TipoTasto.Tasto1, TipoTasto.Tasto2, TipoTasto.Tasto3, TipoTasto.Tasto4 };
+            List<TipoTasto> liberi = new List<TipoTasto>();
+            foreach (TipoTasto tasto in tasti)
+            {
+                if (this.GetUsciteComandate(tasto).Count == 0)
+                {
+                    liberi.Add(tasto);
+                }
+            }
+            return liberi;
+        }
+
 
     }
 }
